Employee sync search treats some characters in the typed text as wildcards. Searching Email for "li_wei" also lists "lixwei", a search for "%" lists every employee with a value in that field, and text containing a square bracket usually misses the very row it was copied from. Users expect "contains" to mean exactly what they typed, and a wrong list here can lead to the wrong people being synchronised. Make every searchable field match the text literally. Ordinary searches, blank text and unrecognised fields must behave as they do today. Typing % or _ as a deliberate wildcard stops working.

The search part of BuildWhere consists of seven blocks of the same shape. Each compares query.SearchField with one member of EmpSyncQueryColumns, checks that SearchText is not blank, adds a LIKE condition on one column, and passes the text between two percent signs to Db.AddParameter. The only things that differ are the column and the placeholder name.

The problem lies in how that value is built. A parameter keeps the text apart from the statement, but it does not stop LIKE from interpreting it. Whatever arrives as the parameter value is still a pattern, so a percent sign, an underscore or an opening square bracket inside SearchText keeps its special meaning. The interpolation adds the two outer percent signs that are wanted and lets through any others that the user happened to type.

Email is the field where this bites most easily, because underscores are common in mail addresses. With SearchText "li_wei" the present code sends "%li_wei%". The underscore stands for any single character, so a mail value containing "lixwei" or "li.wei" matches just as well as one containing "li_wei". The list is too long, and nothing tells the user why.

Brackets fail in the opposite direction. A Remark search for "A[1]" sends "%A[1]%", where "[1]" is a set holding only the digit 1. That matches a comment containing "A1" and does not match one containing "A[1]", which is the text the user typed. A lone percent sign is the crudest case: it becomes "%%%", which every non-null value satisfies, so the search filters out almost nothing.

The cure is to neutralise those three characters before the outer percent signs go on. T-SQL offers two ways: an ESCAPE clause with a chosen escape character, or wrapping each special character in brackets so that it becomes a set of one. I prefer the brackets. They keep the condition a plain LIKE, and there is no extra escape character that would itself need escaping when it turns up in the text.

Under the new lines "li_wei" becomes "%li[_]wei%", which matches a value only where a real underscore sits between "li" and "wei". "A[1]" becomes "%A[[]1]%": the set holds just the opening bracket, and the closing one that follows the 1 is an ordinary character because no set is open at that point. "Li" still becomes "%Li%", so a search without special characters sends the same pattern as before.

Only three characters need this treatment. A closing bracket, a caret or a hyphen means something to LIKE only inside an open set, and since every opening bracket from the text is wrapped at once, the text can never leave a set open. BuildContainsPattern therefore copies everything else through unchanged. I build the pattern in one pass with a StringBuilder, because chained Replace calls would work only if the bracket were handled first; in any other order they would wrap the brackets that the earlier calls had just put in. That one-pass version needs the System.Text import.

I could call the new method from each of the seven existing blocks and leave their structure alone. That would be a smaller step, but it keeps seven places where the pattern has to be built correctly, and a field added later by copying an old block could easily go back to raw interpolation. Since every block has to be touched anyway, I would rather have the choice of column in one place and the pattern in another.

So GetSearchColumn answers just one question: which employee column backs the chosen field. It takes the whole query and compares SearchField in the same way the blocks do today, instead of going through a lookup table keyed by the field. That way I make no assumption about the declared type of SearchField, and the comparisons keep their present form. The column expressions carry over as they stand, including the bracketed a.[Address].

When no comparison succeeds, GetSearchColumn returns null and BuildWhere adds no search condition, which is also what happens now when none of the seven tests is true. Blank text is still screened with IsNullOrWhiteSpace before any pattern is built, so null never reaches BuildContainsPattern. I deliberately do not trim the text: a search for "Li " looks for the trailing space today, and changing that is a separate question.

With one condition in one place there is no reason for seven placeholder names, so the value travels as @SearchText whichever column is chosen. It cannot clash with @UpFlag, which is set just above. The name appears only in the condition and in the AddParameter call beside it, so I do not expect anything outside to depend on it. The worked example ahead of the final string.Format mentions @Mobile and has to follow, or it would describe a clause that is no longer produced.

The columns come from fixed strings in GetSearchColumn, never from the query, so interpolating the column into the condition adds no caller text to the statement. The user's text continues to go through Db.AddParameter only.

One consequence deserves to be spelled out: anyone who types a percent sign or underscore on purpose as a wildcard loses that ability. Nothing around these lines documents it as a feature, and it works only by accident of how the value is built, so I think literal matching is the right contract. Whether some screen advertises wildcards to its users still has to be checked. Because the behaviour is part of what GetList promises, I want it stated on its queryParams documentation and in the class overview, not only beside the private code.

Tests should pin the pattern as well as the rows. With one mail value containing "li_wei" and another containing "lixwei", an Email search for "li_wei" should return only the first. A Remark search for "A[1]" should find the comment holding that exact text and not one holding "A1", and a search for "%" should return only values with a real percent sign. Each of the seven fields needs one ordinary search to prove that it still reaches its own column, and an UpFlag of 0 combined with a Mobile search should yield the clause given in the comment. Blank text with a valid field should add no condition at all.

@@ -2,7 +2,8 @@
  * Lists employee rows from dbo.employee for synchronisation and sets their sync state. It is the
  * EmpSyncDAL variant that StructureMap resolves by this class's Pluggable key. GetList calls
  * BuildWhere, which builds an optional AND clause and hands its values to Db.AddParameter, then
- * runs one CTE query. Update writes the flag for a list of Eid values. The sync state lives in
+ * runs one CTE query. Search text is matched literally, so wildcard characters in it stand for
+ * themselves. Update writes the flag for a list of Eid values. The sync state lives in
  * WdSyncFlag and the key in Eid, and GetList renames them UpFlag and ErpID.
  */
 using SellaTix.Model.Base.Emp;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace SellaTix.DAL.Base.Emp
 {
@@ -22,6 +24,51 @@
     public class FenXiaoEmpSyncDAL : EmpSyncDAL
     {
         /// <summary>
+        /// Returns the employee column that backs the query's SearchField, or null when the field
+        /// is not one that can be searched here.
+        /// </summary>
+        private static string GetSearchColumn(EmpSyncDbQueryModel query)
+        {
+            if (query.SearchField == EmpSyncQueryColumns.ClerkCode)
+            {
+                return "a.UserCode";
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.ClerkName)
+            {
+                return "a.FullName";
+            }
+
+            // The employee row's own Department text, not the joined department table.
+            if (query.SearchField == EmpSyncQueryColumns.Department)
+            {
+                return "a.Department";
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Mobile)
+            {
+                return "a.Mob";
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Email)
+            {
+                return "a.Mail";
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Address)
+            {
+                return "a.[Address]";
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Remark)
+            {
+                return "a.Comment";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns "" when nothing filters, else "AND (...)" for appending after GetList's fixed
         /// conditions. It must run before the query, since the placeholders it writes get values
         /// only from its own AddParameter calls.
@@ -56,50 +103,13 @@
                 Db.AddParameter("@UpFlag", query.UpFlag);
             }
 
-            // Only the branch matching SearchField adds a condition, and whitespace SearchText
-            // adds none. "Li" becomes "%Li%", which matches any value containing it.
-            if (query.SearchField == EmpSyncQueryColumns.ClerkCode && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.UserCode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.ClerkName && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.FullName LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", $"%{query.SearchText}%");
-            }
-
-            // Matches the employee row's own Department text, not the joined department table.
-            if (query.SearchField == EmpSyncQueryColumns.Department && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.Department LIKE @Department");
-                Db.AddParameter("@Department", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.Mob LIKE @Mobile");
-                Db.AddParameter("@Mobile", $"%{query.SearchText}%");
-            }
-
-            // Email is backed by a.Mail here, so Email searches can return rows.
-            if (query.SearchField == EmpSyncQueryColumns.Email && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.Mail LIKE @Email");
-                Db.AddParameter("@Email", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.[Address] LIKE @Address");
-                Db.AddParameter("@Address", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Remark && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.Comment LIKE @Remark");
-                Db.AddParameter("@Remark", $"%{query.SearchText}%");
+            // SearchField picks at most one column, and whitespace SearchText adds no condition.
+            // "Li" becomes "%Li%", which matches any value containing it.
+            string searchColumn = GetSearchColumn(query);
+            if (searchColumn != null && !string.IsNullOrWhiteSpace(query.SearchText))
+            {
+                where.Add($"{searchColumn} LIKE @SearchText");
+                Db.AddParameter("@SearchText", BuildContainsPattern(query.SearchText));
             }
 
             if (where.Count == 0)
@@ -108,14 +118,17 @@
             }
 
             // With UpFlag 0 and a Mobile search this returns "AND (a.WdSyncFlag=@UpFlag AND a.Mob
-            // LIKE @Mobile)".
+            // LIKE @SearchText)".
             return string.Format("AND ({0})", string.Join(" AND ", where));
         }
 
         /// <summary>
         /// 查询员工列表
         /// </summary>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">
+        /// Filters to apply. SearchText is looked up as literal text anywhere in the chosen field;
+        /// %, _ and [ have no wildcard meaning.
+        /// </param>
         /// <returns></returns>
         public override DataTable GetList(EmpSyncDbQueryModel queryParams)
         {
@@ -193,6 +206,32 @@
         }
 
         /// <summary>
+        /// Turns search text into a LIKE pattern meaning "contains exactly this text". Characters
+        /// that LIKE treats as wildcards are each wrapped in brackets, so "li_wei" gives
+        /// "%li[_]wei%" and matches only values holding the underscore itself.
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                // "]", "^" and "-" are special only inside an open "[", and the text can never
+                // leave one open because each "[" is wrapped here.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// No version is read; the result is always an empty string.
         /// </summary>
         public override string GetDbVersion()
